The mask grid builder assumes the list of template borders covers every grid column. When the list is shorter, or an entry is null, building the grid fails part way. By then some templates are already hidden and no cell has been placed on the canvas. A template narrower than the editor margin makes WPF reject a negative editor width. Building a second time, for example to re-sync after templates are resized, fails because the cells are already on the canvas.

Columns without a template should keep the layout their cells already have. Every cell should still appear, narrow templates should be accepted, and re-running the layout should re-apply the templates.

GenerateOrder walks every data row i and every column j of MatricePvt. It reads VectCtrlFissi[j] directly to copy the left edge, width, height, border and colours onto cell [i][j]. It sets the inner editor to the template width minus 7 and hides the template. A second pair of loops then adds every cell to PtrCanvas, and AdattaPannello runs last when requested. The whole method relies on three assumptions it never checks: there is a non-null template for every column index up to MatricePvt[1].Count - 1, each template is at least 7 wide, and no cell is on the canvas yet.

Each assumption fails loudly and leaves things half done. If the list is shorter than the grid, the indexer throws partway through the first row. By then some templates are hidden and none of the cells has been added, so the mask shows neither the templates nor the inputs. A null entry fails the same way with an ArgumentNullException. A template of width 5 gives the editor a width of -2, which WPF rejects with an ArgumentException. Calling GenerateOrder again throws at Children.Add, because WPF will not add an element that already has a parent. Today the only way to re-apply templates after a resize is to rebuild the whole handler.

I want one clear rule instead. A column with a template takes its look from that template. A column without one keeps whatever layout the base class already gave its cells. Every cell ends up on the canvas exactly once, however many times the method runs.

To keep the method readable, I am turning the loop order around so that columns are the outer loop. The template for a column is fetched once through a small lookup. It returns null when the index is past the end of the list, and it returns the entry as it stands otherwise, so a null entry also comes back as null. When the lookup gives null, the column is skipped. Otherwise every row of that column is styled, and the template is hidden once. The old code hid the same template again for every row, which did no harm but says nothing useful. The styling of a single cell moves into its own helper that takes the row, the column and the template. I do not know the concrete cell type, so the helper indexes MatricePvt itself rather than taking the cell as a parameter. The comments about copying only the left edge and narrowing the editor by 7 move with the code they describe.

Swapping the loop order changes nothing visible. Each cell's styling depends only on its own template, never on another cell, so styling column by column leaves the same result as row by row. The column count still comes from MatricePvt[1], as before, but only when there is at least one data row. With no rows, neither loop runs and no template is hidden, which matches what the current code does in that case. The local counter p1 keeps counting inside the styling loop. Nothing reads it, so counting styled cells rather than all cells makes no difference.

For the editor width I clamp the template width minus 7 at zero with Math.Max, which needs a using for System. A template with an auto width has Width NaN. Math.Max returns NaN for that, so the editor stays auto-sized exactly as it does now. The choice between TextEditor and TextEditorLookUpEdit stays as it is. The second loop now adds a cell only when PtrCanvas.Children does not already contain it. On the first call every cell is added in the same order as today, so z-order and tab order do not change. On later calls the cells stay where they are and just pick up the new template values. AdattaPannello still runs under the same noAdattaPannello condition.

I considered throwing a clearer exception when the list is too short. That would still leave the mask half built and would stop a subclass from deliberately leaving trailing columns untemplated. Skipping the column is more useful. I also considered padding the list with dummy borders, but that would mean creating and hiding invisible controls for no reason.

Take three data rows and five column slots, so MatricePvt[1].Count is 5 and columns 1 to 4 are built, with a list of three borders at indices 0 to 2. Under the current code, i=1, j=3 hits VectCtrlFissi[3] and throws ArgumentOutOfRangeException. Cells [1][1] and [1][2] are styled, templates 1 and 2 are hidden, and nothing is on the canvas. Under the new code, columns 1 and 2 take their templates for all three rows, and columns 3 and 4 keep their base layout. All twelve cells are added. With a full list and template widths of 100 and 5, the current code gives editor widths of 93 and then throws on -2. The new code gives 93 and 0.

Callers pass complete lists today and call GenerateOrder once, with either true or false. Their cells get the same positions, sizes, borders, colours and editor widths, in the same canvas order. The only difference they can see is that calls which used to throw now succeed.

Tests should pin down several cases. A list shorter than the grid leaves the extra columns with unchanged Left and Width, and all cells are still on the canvas. A null entry behaves the same way. A template narrower than 7 gives an editor width of 0, and an auto-width template leaves the editor width NaN. Calling GenerateOrder twice leaves each cell in PtrCanvas.Children exactly once and applies the template width in force at the second call. With a complete list, the results match the current behaviour cell for cell.

@@ -1,9 +1,12 @@
 /*
  * Builds a grid whose cells copy their horizontal position, size, border and colours, column by
  * column, from a given list of template borders. It hides those templates and adds the cells to
- * the canvas. No row-number column or captions are built.
+ * the canvas. A column with no template keeps the layout its cells already have. Building again
+ * re-applies the templates without adding the cells to the canvas a second time. No row-number
+ * column or captions are built.
  */
 #region " using "
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -22,7 +25,8 @@
         {
 
             // Entries 1..n of the list act as templates for grid column n; entry 0 is not read
-            // here.
+            // here. The list may be shorter than the grid or hold null entries: those columns
+            // are left without a template.
             VectCtrlFissi = ptrVectBorder;
         }
         #endregion " Constructor  "
@@ -32,48 +36,39 @@
         {
             int i;
             int p1 = 0;
+            int nColonne = MatricePvt.Count > 1 ? MatricePvt[1].Count - 1 : 0;
 
             ///Matrici
+            for (int j = 1; j <= nColonne; j++)
+            {
+                // A column whose template is missing keeps the position, size and colours its
+                // cells already have.
+                Border modello = GetModelloColonna(j);
+                if (modello == null)
+                {
+                    continue;
+                }
+
+                for (i = 1; i <= MatricePvt.Count - 1; i++)
+                {
+                    p1 = p1 + 1;
+                    ApplicaModello(i, j, modello);
+                } //Fine ciclo i
+
+                // The template is hidden once, so that only the generated cells show in its place.
+                modello.Visibility = Visibility.Hidden;
+            } //Fine ciclo j
+
+            // The cells are added only after every one of them has been styled; a cell already on
+            // the canvas from an earlier call is not added again.
             for (i = 1; i <= MatricePvt.Count - 1; i++)
             {
                 for (int j = 1; j <= MatricePvt[1].Count - 1; j++)
                 {
-                    p1 = p1 + 1;
-
-
-                    // Only the left edge is copied; each cell keeps its vertical position.
-                    Canvas.SetLeft(MatricePvt[i][j], Canvas.GetLeft(VectCtrlFissi[j]));
-
-                    MatricePvt[i][j].Width = VectCtrlFissi[j].Width;
-                    // The inner editor is made 7 narrower than its template, using the plain
-                    // editor when present and otherwise the lookup editor.
-                    if (MatricePvt[i][j].TextEditor != null)
+                    if (!PtrCanvas.Children.Contains(MatricePvt[i][j]))
                     {
-                        MatricePvt[i][j].TextEditor.Width = VectCtrlFissi[j].Width - 7;
+                        PtrCanvas.Children.Add(MatricePvt[i][j]);
                     }
-                    else
-                    {
-                        MatricePvt[i][j].TextEditorLookUpEdit.Width = VectCtrlFissi[j].Width - 7;
-                    }
-
-                    MatricePvt[i][j].Height = VectCtrlFissi[j].Height;
-                    MatricePvt[i][j].BorderThickness = new Thickness(VectCtrlFissi[j].BorderThickness.Left, VectCtrlFissi[j].BorderThickness.Top, VectCtrlFissi[j].BorderThickness.Right, VectCtrlFissi[j].BorderThickness.Bottom);
-                    MatricePvt[i][j].BorderBrush = VectCtrlFissi[j].BorderBrush;
-                    MatricePvt[i][j].Background = VectCtrlFissi[j].Background;
-
-
-
-                    // The template is hidden so that only the generated cell shows in its place.
-                    VectCtrlFissi[j].Visibility = Visibility.Hidden;
-                } //Fine ciclo j
-            } //Fine ciclo i
-
-            // The cells are added only after every one of them has been styled.
-            for (i = 1; i <= MatricePvt.Count - 1; i++)
-            {
-                for (int j = 1; j <= MatricePvt[1].Count - 1; j++)
-                {
-                    PtrCanvas.Children.Add(MatricePvt[i][j]);
                 }
 
             }
@@ -86,5 +81,42 @@
         }
         #endregion " Overridables  "
 
+        #region " Helpers  "
+        private Border GetModelloColonna(int colonna)
+        {
+            // A list shorter than the grid, or a null entry, leaves the column without a template.
+            if (colonna >= VectCtrlFissi.Count)
+            {
+                return null;
+            }
+
+            return VectCtrlFissi[colonna];
+        }
+
+        private void ApplicaModello(int riga, int colonna, Border modello)
+        {
+            // Only the left edge is copied; each cell keeps its vertical position.
+            Canvas.SetLeft(MatricePvt[riga][colonna], Canvas.GetLeft(modello));
+
+            MatricePvt[riga][colonna].Width = modello.Width;
+            // The inner editor is made 7 narrower than its template, using the plain editor when
+            // present and otherwise the lookup editor; it never gets a negative width.
+            double larghezzaEditor = Math.Max(0, modello.Width - 7);
+            if (MatricePvt[riga][colonna].TextEditor != null)
+            {
+                MatricePvt[riga][colonna].TextEditor.Width = larghezzaEditor;
+            }
+            else
+            {
+                MatricePvt[riga][colonna].TextEditorLookUpEdit.Width = larghezzaEditor;
+            }
+
+            MatricePvt[riga][colonna].Height = modello.Height;
+            MatricePvt[riga][colonna].BorderThickness = new Thickness(modello.BorderThickness.Left, modello.BorderThickness.Top, modello.BorderThickness.Right, modello.BorderThickness.Bottom);
+            MatricePvt[riga][colonna].BorderBrush = modello.BorderBrush;
+            MatricePvt[riga][colonna].Background = modello.Background;
+        }
+        #endregion " Helpers  "
+
     }
 }
